Assigning a link class that already belongs to another association throws, but the association has by then lost the link class it had. A rejected assignment should leave the existing binding intact on both sides, so that a caught error does not silently damage the model.

SetLinkClass starts by clearing the current binding: it sets LinkClass.Association to null and then linkClass to null. Only afterwards does it look at the incoming class and throw sClassIsRelation if that class is linked to a different association. The cause is purely the order. The refusal depends on the argument and on this, and nothing in the detaching step is needed to decide it.

Take association A bound to class X, and class Y bound to association B. Assigning Y to A.LinkClass throws today, yet afterwards A.LinkClass is null and X.Association is null, while Y still belongs to B. With the check moved to the top, the same assignment throws the same exception with Y's name, and A and X still point at each other. The alternative is to keep the order and restore the old class before throwing, but that writes both ends twice and needs a saved reference. Deciding first is simpler and leaves nothing to undo.

The check now runs before the null test that used to surround it, so it has to carry its own moldClass != null condition; passing null must still just detach. Reassigning the class already bound is the other case to watch. Its Association is now still this when the check runs, where previously it had been cleared, and the object.Equals comparison lets it through. It is then detached and bound again as before. A free class replacing X also behaves as it does now.

The model validator and the type-info set-up both read LinkClass and test it for null, so a binding lost this way would probably pass as an association that never had a link class. The summary on SetLinkClass describes the old order and has to change with it, and the public LinkClass property deserves the same promise, since that is what callers assign to. A test should pin down both directions after a rejected assignment, plus null and same-class assignment.

@@ -28,12 +28,16 @@
         internal TMoldRole[] indexedRoles;
 
         /// <summary>
-        /// Detaches the current link class first, then binds the new one in both directions. A
-        /// class already linked to another association is rejected, and by then the old link class
-        /// has already been detached. Passing null only detaches.
+        /// Rejects a class already linked to another association before anything changes, so the
+        /// current link class stays bound when this throws. Otherwise detaches the current link
+        /// class, then binds the new one in both directions. Passing null only detaches.
         /// </summary>
         private void SetLinkClass(TMoldClass moldClass)
         {
+            if ((moldClass != null) && (moldClass.Association != null) && !object.Equals(moldClass.Association, this))
+            {
+                throw new EcoException(BoldMoldConsts.sClassIsRelation, new object[] { moldClass.Name }, default(ExceptionOptions));
+            }
             if (LinkClass != null)
             {
                 LinkClass.Association = null;
@@ -41,10 +45,6 @@
             }
             if (moldClass != null)
             {
-                if ((moldClass.Association != null) && !object.Equals(moldClass.Association, this))
-                {
-                    throw new EcoException(BoldMoldConsts.sClassIsRelation, new object[] { moldClass.Name }, default(ExceptionOptions));
-                }
                 linkClass = moldClass;
                 LinkClass.Association = this;
             }
@@ -161,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// The class bound to this association, or null if there is none. Assigning a class that is
+        /// already linked to another association throws and leaves the current link class in place;
+        /// assigning null detaches it.
+        /// </summary>
         [Browsable(false)]
         public TMoldClass LinkClass
         {
